The service tickets notebook always corrects time zones and always hides standard and all-null attributes. That is wrong for a ticket log whose timestamps are already in the right zone, and for someone checking an import who needs to see every column. Let whoever builds the notebook leave out either step, independently of the other. Trimming, expected order, type conversion and display names must always stay. Without any choice made, the operators, their order and the notebook version must be exactly as today.

Today GetNotebook has one fixed recipe once it is given a log. It adds OperatorCorrectTimeZone right after the trim operator, and after the type conversion it calls HideRequiredAttributes, which by its comment appends a HideAttribute operator for each hidden standard attribute and then one that hides all-null attributes. Neither step depends on anything the caller can say. The class takes no settings, so the only way to get a notebook without one of these steps is to build it and take operators out afterwards, which means knowing how many HideRequiredAttributes appended.

These two steps are the ones that rest on an assumption about the log or its reader. Time zone correction assumes the timestamps still need correcting, and a help desk export may already carry them in the zone the analyst wants. Hiding assumes the reader wants a tidy table, while someone checking an import wants precisely the empty and normally hidden columns, because an all-null column is often the sign of a bad mapping. Trimming, the expected order and the type conversion are different: they make the log usable as a service tickets log at all, so I keep them unconditional.

I put the choice on the generator as two boolean properties, both true by default. Two of the operators in this method are already configured through object initialisers, so a generator set up the same way reads naturally. Adding parameters to GetNotebook is the other obvious route, but it is an override, so the base class and probably every sibling generator would have to follow for something only this process offers. A single "raw" switch would be smaller, yet it would tie together two unrelated questions: a log with correct timestamps should still be able to have its clutter hidden.

With the defaults, a log gives trim, time zone correction, expected order, type conversion, the hide operators and display names, the same sequence as now. With ShouldCorrectTimeZone set to false, the expected order operator follows the trim operator directly and the rest is untouched. With both set to false, exactly four operators remain: trim, expected order, type conversion and display names. Under the present lines that last log would still get the time zone operator and at least the all-null hide operator, whatever the caller wanted.

Hiding is all or nothing here, since the one call covers both the standard attributes and the all-null ones, and splitting it would mean reaching into the factory. That suits the import check, where both kinds should show. I leave the display names step alone. The name OperatorAttributeSetDisplayNamesEtc suggests it does more than naming, and readable names help most when every column is visible.

The version stays at 414 in every case. The header describes it as the derived-attribute version, and neither choice introduces a derived attribute, so a different number would signal something that has not happened. The consequence is that a shortened notebook and a full one carry the same version; if some consumer stores notebooks and compares only versions, it will not tell them apart, and that still has to be checked before anyone relies on it. StandardDatasetOperatorFactory creates the generator with no arguments, which still compiles and gets the defaults, and its null-log calls need only the version, which the properties do not influence.

A test should pin the full operator sequence for a default generator, then each property switched off alone, then both off, checking the order of what remains and not just the count. It should also assert that a null log yields version 414 with both properties false. The header comment lists the operators as if they were always added, so it has to say which two are optional.

@@ -2,6 +2,9 @@
  * Builds the enrichment notebook for the service tickets standard process. With a log, it adds the
  * following operators in this order: trim string attributes, correct time zones, set the expected
  * order, convert columns to proper data types, hide standard attributes, then set display names.
+ * Correcting time zones and hiding attributes are optional: both are on by default and can be left
+ * out separately through ShouldCorrectTimeZone and ShouldHideAttributes. The other operators are
+ * always added, and the notebook version is the same whichever steps are chosen.
  * StandardDatasetOperatorFactory also calls GetNotebook with a null log just to read the
  * notebook's derived-attribute version.
  */
@@ -24,6 +27,19 @@
 {
   public class DatasetOperatorNotebookGeneratorServiceTickets : BaseDatasetOperatorNotebookGenerator
   {
+    /// <summary>
+    /// Whether the notebook corrects time zones. Set to false for ticket logs whose timestamps are
+    /// already in the wanted time zone. Default is true.
+    /// </summary>
+    public bool ShouldCorrectTimeZone { get; set; } = true;
+
+    /// <summary>
+    /// Whether the notebook hides the hidden standard attributes and all attributes that contain
+    /// only null values. Set to false to keep every column visible, for example to check an import.
+    /// Default is true.
+    /// </summary>
+    public bool ShouldHideAttributes { get; set; } = true;
+
     public override ValdetorEnrichmentNotebook GetNotebook(SuperLog log)
     {
       int notebookVersion = 414;
@@ -35,7 +51,10 @@
         return datasetOperatorNotebook;
 
       datasetOperatorNotebook.AddNewOperator(new OperatorTrimAllStringAttributes());
-      datasetOperatorNotebook.AddNewOperator(new OperatorCorrectTimeZone());
+
+      // Must stay ahead of the expected order and the type conversion when it is included.
+      if (ShouldCorrectTimeZone)
+        datasetOperatorNotebook.AddNewOperator(new OperatorCorrectTimeZone());
 
       datasetOperatorNotebook.AddNewOperator(new OperatorSetExpectedOrder()
       {
@@ -47,10 +66,12 @@
         ProcessName = StandardNames.ServiceTickets,
         StandardAttributes = new ServiceTicketsStandardAttributes()
       });
+
       // Appends a HideAttribute operator for each hidden standard attribute, then one operator
       // that hides all-null attributes, all after the type conversion and before display names are
-      // set.
-      StandardDatasetOperatorFactory.HideRequiredAttributes(datasetOperatorNotebook, typeof(ServiceTicketsStandardAttributes));
+      // set. Without this step all attributes stay visible, including the all-null ones.
+      if (ShouldHideAttributes)
+        StandardDatasetOperatorFactory.HideRequiredAttributes(datasetOperatorNotebook, typeof(ServiceTicketsStandardAttributes));
 
       datasetOperatorNotebook.AddNewOperator(new OperatorAttributeSetDisplayNamesEtc(new ServiceTicketsStandardAttributes()));
 
